The Config.Init tests only ever describe one sort of site. The generated Web.Config always holds the same two settings in the same order, with the kind fixed at "MIS". A connection string containing a character XML reserves, such as an ampersand or a double quote, cannot be tried because the file comes out malformed. Please cover sites with other kinds, with such characters in their values, and with settings in another order among unrelated ones. The existing cases must keep checking what they check today. Otherwise a mistake in how Init picks its settings could go unnoticed.

The helper InitWith takes one connection string and pastes it straight into a line of XML, between a fixed ConnectionString key and a fixed Kind key whose value is "MIS". Everything a test can vary is that one string. The theory then compares result[0] with the expected connection string and result[1] with the literal "MIS". So the tests say a good deal about the connection string and very little about how the two settings are found in the file.

The fixed kind is the first gap. If Init simply assigned "MIS" to Config.Kind and never looked at the configuration, the final assertion would still hold. The fixed layout is the second. ConnectionString always comes first, Kind second, and nothing else is there, so a lookup by position, or by the start of a key name, would also satisfy the assertions. I expect Init looks both up by exact key, but nothing here would notice if it stopped doing so.

The third gap is in the helper itself. The value is concatenated without escaping. Take "Data Source=127.0.0.1;Initial Catalog=R&D;Integrated Security=true;". Under the present lines the file contains R&D; as raw text, and an XML parser reads &D; as a reference to an entity that nobody declared. The configuration then fails to load before Init has anything to return, so the failure would be the test's own fault. With escaping, the file holds R&amp;D; and the parser hands back R&D, so Init should return the string exactly as the test wrote it. A double quote is just as bad today, because it closes the value attribute early.

I therefore separate describing the settings from running Init. A small Setting function produces one add element with both key and value escaped, and InitWithSettings takes any number of those elements and writes them in the given order. InitWith stays as the short form for the common case, with the kind as an optional argument that defaults to "MIS". The existing theory's call compiles untouched, and for a string without reserved characters the text written to the file is the same as before.

For the escaping I use SecurityElement.Escape. It covers the angle brackets, both quotes and the ampersand, which is all an attribute value of this sort needs, and it lives in the core library. Building the document with an XML API would work too, but it may need another assembly reference in the test project, which is a lot for one flat element list. Replacing only the ampersand by hand would leave the quote case broken. The one import this needs is System.Security.

One new theory varies both values together. It pairs the R&D catalog with the kind "WEB", a double-quoted application name with the kind "R&D", and a single-quoted name containing angle brackets with "MIS". None of these strings carries a password, so the expected connection string is the input itself. With the kind "WEB", an Init that always answered "MIS" would now fail at the second assertion, whereas the present check lets it through.

A separate fact covers the lookup. It puts ConnectionStringBackup first, then Kind, then KindName, and the real ConnectionString last. The backup entry points at 127.0.0.2 and the real one at 127.0.0.1, so taking the first entry, or the first key that merely begins with the right name, returns a visibly wrong address. KindName holds "other", which would likewise show up if the kind were matched loosely and the last match won. I keep this as a fact because the arrangement is the whole point, and it reads better written out than squeezed into attribute arguments.

I leave out a file that lacks Kind or ConnectionString altogether. What Init should do there is a decision about Init, and these lines give no hint of it, so an assertion would only freeze a guess. I also stay with plain upper-case kinds, since nothing here says whether letter case is meant to be preserved.

The opening comment speaks of "the theory" as if there were only one, so it has to mention the new cases as well. The comment above the file write says appSettings holds the two keys and the fixed kind, which stops being true once the caller supplies the entries. The new cases still have to be run against the real Init; if one fails, I would look at Init's lookup first, because the helper now writes well-formed XML for all of these values.

@@ -3,11 +3,14 @@
  * temporary directory holding copies of the test and library assemblies and a generated
  * Web.Config, which the domain uses as its configuration. Runner is created in that domain and
  * returns the connection string and kind back across the domain boundary as a string array. The
- * domain is unloaded and the folder deleted whether or not Init succeeds. The theory checks the
- * cases with an encrypted password, with an upper-case key, and without any password.
+ * domain is unloaded and the folder deleted whether or not Init succeeds. One theory checks the
+ * cases with an encrypted password, with an upper-case key, and without any password. The other
+ * tests check other kinds, values that need escaping in XML, and settings in another order among
+ * unrelated ones.
  */
 using System;
 using System.IO;
+using System.Security;
 using MireLio.Hosting;
 using Xunit;
 
@@ -32,7 +35,20 @@
             }
         }
 
-        private static string[] InitWith(string connectionString)
+        // The common case: just the two settings that Runner reads back.
+        private static string[] InitWith(string connectionString, string kind = "MIS")
+        {
+            return InitWithSettings(Setting("ConnectionString", connectionString), Setting("Kind", kind));
+        }
+
+        // One appSettings entry, escaped so that any key or value leaves the file well-formed.
+        private static string Setting(string key, string value)
+        {
+            return "<add key=\"" + SecurityElement.Escape(key) + "\" value=\"" + SecurityElement.Escape(value) + "\" />";
+        }
+
+        // Runs Init on a Web.Config whose appSettings holds the given entries.
+        private static string[] InitWithSettings(params string[] settings)
         {
             // A GUID-named folder keeps repeated or parallel runs from sharing files.
             string dir = Path.Combine(Path.GetTempPath(), "mirelio-config-" + Guid.NewGuid().ToString("N"));
@@ -43,9 +59,8 @@
             foreach (string dll in new[] { "Enterprise.Tests.dll", "MireLio.Hosting.dll", "Quanerel.Core.dll", "ZalvoRa.Core.dll", "log4net.dll" })
                 File.Copy(Path.Combine(bin, dll), Path.Combine(dir, dll));
             string config = Path.Combine(dir, "Web.Config");
-            // appSettings holds the two keys the test reads back: the connection string under test
-            // and the fixed kind "MIS".
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"ConnectionString\" value=\"" + connectionString + "\" /><add key=\"Kind\" value=\"MIS\" /></appSettings></configuration>");
+            // The entries keep the order in which the test gives them.
+            File.WriteAllText(config, "<configuration><appSettings>" + string.Concat(settings) + "</appSettings></configuration>");
             AppDomain domain = AppDomain.CreateDomain("config", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = config });
             try
             {
@@ -76,5 +91,33 @@
             Assert.Equal(expected, result[0]);
             Assert.Equal("MIS", result[1]);
         }
+
+        // Init gives back the values themselves, not their escaped form in the file, and takes
+        // the kind from there too.
+        [Theory]
+        [InlineData("Data Source=127.0.0.1;Initial Catalog=R&D;Integrated Security=true;", "WEB")]
+        [InlineData("Data Source=127.0.0.1;Application Name=\"Front Desk\";Integrated Security=true;", "R&D")]
+        [InlineData("Data Source=127.0.0.1;Application Name='a<b>c';Integrated Security=true;", "MIS")]
+        public void ValuesAreReadAsWritten(string connectionString, string kind)
+        {
+            string[] result = InitWith(connectionString, kind);
+
+            Assert.Equal(connectionString, result[0]);
+            Assert.Equal(kind, result[1]);
+        }
+
+        // Neither the order of the settings nor others with similar names may mislead Init.
+        [Fact]
+        public void SettingsAreFoundByKey()
+        {
+            string[] result = InitWithSettings(
+                Setting("ConnectionStringBackup", "Data Source=127.0.0.2;Integrated Security=true;"),
+                Setting("Kind", "MIS"),
+                Setting("KindName", "other"),
+                Setting("ConnectionString", "Data Source=127.0.0.1;Integrated Security=true;"));
+
+            Assert.Equal("Data Source=127.0.0.1;Integrated Security=true;", result[0]);
+            Assert.Equal("MIS", result[1]);
+        }
     }
 }
